In the level generation developer scene, the whole floor is meant to be in view, but only the GENERATE button brings tiles into sight. Tiles laid by pressing STEP are never shown, so stepping through the generation does not reveal what each step did. Every tile of the current floor should be in sight, whichever button laid it. GENERATE should keep showing its floor at once.

The scene promises that the developer sees the whole floor, as if every tile were in sight. That promise is kept in one spot only: the end of the GENERATE handler, which finds the object tagged Level and calls SetVisible(true) on each TileMetaInfo below it. The STEP button is wired straight to scene.AdvanceLevelGeneration, so nothing in this scene touches the tiles a step adds. The loop runs once per GENERATE press and knows only the tiles that exist at that moment.

Suppose GENERATE leaves three tiles and a later step lays two more under the same Level object. Today the loop shows the three and the two get no SetVisible call from here. If the developer starts with STEP and never presses GENERATE, none of the tiles get one. With the new behaviour the first case ends with all five shown, and in the second each tile is shown as it turns up.

The obvious smaller fix is to wrap the STEP handler and run the same loop after AdvanceLevelGeneration returns. That is right only if a step lays its tiles before returning. The name does not settle that: it may just as well release a generator that carries on in a later frame, and then the last step's tiles would always lag one press behind. I prefer a small component on the canvas that looks at the tagged floor every frame, because it does not care when or by which button a tile was laid. GENERATE still asks it to show the tiles directly after Generate(1), so that floor appears as promptly as it does now.

Looking every frame must not mean calling SetVisible on every tile every frame, so the component remembers the tiles it has shown and calls it once for each. When the tagged object is a different one, it forgets the old tiles, which keeps references to a destroyed floor from piling up. The GENERATE handler clears the tag on the old floor before destroying it, so the lookup does not land on the dying object. There may also be no floor at all when the scene opens, and a per-frame lookup has to accept that quietly. As a side effect, a GENERATE press that yields no tagged floor no longer fails on the missing object at the reveal. Showing each tile once also means that if something hides a tile again later, it stays hidden, just as it does after GENERATE today.

A check should press STEP without GENERATE, let a frame pass and expect every tile under the Level object to be visible, then do the same for a step after GENERATE. It should also confirm that a second GENERATE shows the new floor at once, and that an idle scene with no floor raises nothing. One assumption still has to be checked against the generator: that stepped tiles sit under an object tagged Level, as generated ones do. They probably do, since both buttons drive the same LevelGenerationScene.

@@ -1,4 +1,5 @@
 // The developer scenes: watching the level generator, and viewing the room blueprints.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,8 @@
 		Content.MakeWorld();
 		Transform canvas = Make.Canvas("Canvas");
 		var scene = canvas.gameObject.AddComponent<LevelGenerationScene>();
+		// The developer sees the whole floor, as if every tile were in sight.
+		var view = canvas.gameObject.AddComponent<WholeFloorView>();
 		Make.Button("Step", canvas, "STEP", scene.AdvanceLevelGeneration);
 		Make.Button("Generate", canvas, "GENERATE", () => {
 			// The floor made before is cleared away, so the new one is seen alone.
@@ -39,9 +42,35 @@
 				Object.Destroy(old);
 			}
 			scene.Generate(1);
-			// The developer sees the whole floor, as if every tile were in sight.
-			foreach (TileMetaInfo tile in GameObject.FindGameObjectWithTag("Level").GetComponentsInChildren<TileMetaInfo>()) tile.SetVisible(true);
+			view.ShowNewTiles();
 		});
+	}
+
+	/// <summary>Brings every tile of the floor into sight, whichever button laid it.</summary>
+	class WholeFloorView : MonoBehaviour
+	{
+		readonly HashSet<TileMetaInfo> shown = new HashSet<TileMetaInfo>();
+		GameObject floor;
+
+		// A step may lay its tiles some frames after the press, so the floor is watched.
+		void Update()
+		{
+			ShowNewTiles();
+		}
+
+		public void ShowNewTiles()
+		{
+			GameObject level = GameObject.FindGameObjectWithTag("Level");
+			// There may be no floor yet.
+			if (level == null) return;
+			if (level != floor) {
+				floor = level;
+				shown.Clear();
+			}
+			foreach (TileMetaInfo tile in level.GetComponentsInChildren<TileMetaInfo>()) {
+				if (shown.Add(tile)) tile.SetVisible(true);
+			}
+		}
 	}
 
 	/// <summary>One button per blueprint; a tap lays that room out.</summary>
